Disposing the default application does not handle its stored services carefully. The order in which they are disposed is whatever order the internal map enumerates, so a service registered later, which may depend on one registered earlier, can outlive its dependency during shutdown. One object registered under several types has Dispose called once per registration. If any stored Dispose throws, the rest are never disposed and the application stays usable. Shutdown should dispose each stored object once, latest registration first, and always finish and drop the map, while still letting an exception reach the caller.

Today `Dispose(bool)` walks `Interfaces` with a foreach over the `KeyValuePair<Type, object>` entries, casts each value to `IDisposable` and calls `Dispose` on it, then clears the map and sets it to null. Three things follow from that loop. The order comes from the dictionary, whose enumeration order is not part of its contract. An instance stored under two keys is visited twice. And nothing guards the loop, so the first throwing `Dispose` aborts it before `Interfaces = null` runs.

The ordering matters because this class is a service registry: objects are added one after another, and a later one is often built on top of an earlier one. Take a database object registered under IDatabase and then a cache that writes through to it registered under ICache. With only additions, a Dictionary in practice enumerates in insertion order, so the current loop disposes the database first and the cache second, and the cache's flush on dispose runs against a closed database. The natural shutdown order is the reverse of registration, the same way nested using blocks unwind, so under the new lines the cache goes first and the database second.

Since the dictionary cannot be trusted to remember insertion order, I keep a separate `List<Type>` called `RegistrationOrder`, created in the constructor next to `Interfaces` and appended to in `AddInterface` right after `Interfaces.Add`. Every path that rejects a registration (disposed, null type, null object, duplicate type) throws before that point, so the list and the map always hold the same keys. I considered switching to an ordered collection instead of keeping two structures, but the dictionary lookup in `GetObject` is what the rest of the class is built around, and a side list of types is the smallest thing that adds order without touching lookup.

For duplicates, `Dispose` first walks `RegistrationOrder` forward, looks each type up in `Interfaces`, and collects the `IDisposable` values into a list, skipping any instance already collected. The check uses `object.ReferenceEquals` rather than a hash set, because a hash set would go through the stored objects' own `Equals` overrides, and two distinct objects that compare equal must both still be disposed. The quadratic scan is harmless for the handful of services an application registers. Walking forward means a shared instance keeps the position of its first registration, which is when it became available to the objects registered after it. So an object registered under IFoo and then IBar, with a service registered between the two, is disposed once, after that service, whereas the current loop calls its `Dispose` twice.

Disposal then runs from the last collected entry down to the first. To keep going when one of them throws, `DisposeFrom` disposes `list[index]` inside a try and recurses to `index - 1` in the finally. Every object gets its turn, and an exception still reaches the caller with its own type and stack trace, which I prefer over catching into a collection and wrapping or rethrowing, since either would change what the caller sees. The cost is that when several stored objects throw, a later exception from a finally replaces the earlier one, so the one that escapes comes from the earliest-registered object that threw. The recursion depth equals the number of distinct disposable objects, which is small.

The whole disposal sits in a try whose finally clears `Interfaces`, sets it to null and drops `RegistrationOrder`. Today, when a stored `Dispose` throws, `Interfaces` stays non-null: `AddInterface` and `GetObject` keep working, and a second `Dispose` call disposes the same objects again. Under the new lines the application is always finished after one explicit `Dispose`, and both methods report `ObjectDisposedException` as they do after a clean shutdown. Because the map is only dropped in that finally, a stored object that calls `GetObject` from its own `Dispose` still finds the services that have not been disposed yet, as it does today.

The finalizer path is unchanged: `Dispose(false)` still skips the block, so its comment stays true, and the repeated-call guard still works because `Interfaces` is null after the first call. The wrapping component holds a `DefaultApplication`, registers through `AddInterface(type, ifc)` and calls `Dispose()` on it, probably from its own shutdown; none of those calls change signature or result. What a caller will notice is the order of disposal, the single `Dispose` per shared instance, and the fact that a throwing service no longer leaves the application half alive. The header comment states the disposal behaviour, so it has to describe the new order, the once-per-instance rule and the map being dropped even after a throw.

An empty registry or one with no disposable values collects nothing; `DisposeFrom` is only called when the list has entries, so index -1 never occurs, and the map is still cleared. A registry whose only disposable is shared under every key collects one entry.

Tests should register two disposables that record into a shared log and assert the log shows the later one first; register one counting instance under two types and assert a count of one; register three disposables where the middle one throws and assert the other two were disposed, that the thrown exception reaches the caller, and that `GetObject` then throws `ObjectDisposedException`; and check that a second `Dispose` call disposes nothing further.

@@ -1,8 +1,11 @@
 /*
  * Maps a Type key to one registered object and serves as the default IApplication. AddInterface
  * accepts each type at most once and rejects null arguments, while GetObject returns null for an
- * unknown type. Disposing disposes every stored value that implements IDisposable and drops the
- * map, after which both methods throw ObjectDisposedException.
+ * unknown type. Disposing disposes every stored value that implements IDisposable exactly once,
+ * in reverse order of registration, so an object registered later (which may rely on earlier ones)
+ * goes first; an instance registered under several types is disposed at the position of its first
+ * registration. The map is dropped even if a Dispose call throws, after which both methods throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     {
         private Dictionary<Type, object> Interfaces;
 
+        // Types in the order AddInterface accepted them; Dictionary enumeration order is not
+        // guaranteed, so disposal order is taken from here.
+        private List<Type> RegistrationOrder;
+
         ~DefaultApplication()
         {
             // call Dispose
@@ -25,6 +32,7 @@
         public DefaultApplication()
         {
             Interfaces = new Dictionary<Type, object>();
+            RegistrationOrder = new List<Type>();
         }
 
         public void Dispose()
@@ -39,15 +47,50 @@
             // only by an explicit Dispose call; a repeated call finds Interfaces null and returns.
             if (disposing && Interfaces != null)
             {
-                foreach (KeyValuePair<Type, object> kvp in Interfaces)
+                List<IDisposable> disposables = new List<IDisposable>();
+                foreach (Type type in RegistrationOrder)
                 {
-                    IDisposable disposable = kvp.Value as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    IDisposable disposable = Interfaces[type] as IDisposable;
+                    if (disposable != null && !ContainsInstance(disposables, disposable))
+                        disposables.Add(disposable);
                 }
 
-                Interfaces.Clear();
-                Interfaces = null;
+                try
+                {
+                    if (disposables.Count > 0)
+                        DisposeFrom(disposables, disposables.Count - 1);
+                }
+                finally
+                {
+                    Interfaces.Clear();
+                    Interfaces = null;
+                    RegistrationOrder = null;
+                }
+            }
+        }
+
+        private static bool ContainsInstance(List<IDisposable> list, IDisposable item)
+        {
+            foreach (IDisposable existing in list)
+            {
+                if (object.ReferenceEquals(existing, item))
+                    return true;
+            }
+            return false;
+        }
+
+        // Disposes list[index] and then every earlier entry; the finally keeps the chain going
+        // when one Dispose throws, so an exception still reaches the caller but no object is skipped.
+        private static void DisposeFrom(List<IDisposable> list, int index)
+        {
+            try
+            {
+                list[index].Dispose();
+            }
+            finally
+            {
+                if (index > 0)
+                    DisposeFrom(list, index - 1);
             }
         }
 
@@ -66,6 +109,7 @@
                 throw new ArgumentException("Interface already registered: " + type.ToString());
 
             Interfaces.Add(type, ifc);
+            RegistrationOrder.Add(type);
         }
 
         public object GetObject(Type objectType)
